A converter factory is found today only when it is registered under exactly the runtime type of the port's binding extension. A binding extension that derives from a supported one, or a factory registered for an interface, ends in an ArgumentException although a suitable factory exists. Creating a converter should also accept a factory registered for a base class or an implemented interface of the extension. The closest registration should win, with exact matches working as they do now. If several unrelated interfaces fit equally well, creation should fail with an ArgumentException that names the conflict.

Create takes the binding extension from the port and asks _converterFactories for the entry under extension.GetType(). That is a plain key lookup, and the comment above it says so: a factory is found only if it registered under exactly that type. The key comes from the other side, from whatever the factory returns from GetBindingExtensionClass. The two meet only when the factory names the concrete runtime class of the extension.

That is stricter than the type system the rest of the code relies on. Register puts no condition on the key, so a factory can name a base class or an interface and be accepted, and then never be used. A specialised extension class has the mirror problem: it is a valid instance of its base type, but the factory written for that base type is not considered for it. The only workaround is one more factory class that differs in nothing but its key.

A hypothetical case makes it concrete. Say a factory is registered under BaseExt, and the port's binding carries a DerivedExt, a class that extends BaseExt. Under the present lines Get is called with DerivedExt and finds nothing, so factory is null, converter stays null, and the caller gets an ArgumentException starting with "Cannot create converter for binding extension: ". With the new lookup the first probe is still DerivedExt and still misses, the second is BaseExt and hits, and that factory's Create runs with the same reader and port.

The other possible place for this is Register, which could enter a factory under many keys. That does not work, because derived classes are not known at registration time, and it would muddle the rule that a second registration with the same key replaces the first. Leaving the map as it is and widening only the search keeps registration simple. It also means the order in which modules register unrelated factories does not influence which one is chosen.

The search goes from near to far. It begins with the runtime type itself, so every port that gets a converter today gets it from the same factory. Then it follows BaseType upwards until that is null, and the first registered class wins. If both DerivedExt and BaseExt have factories, a DerivedExt port gets its own and never reaches the general one. The HTTP and SOAP modules register their factories through Register, and they need no change for this.

Interfaces come last, after the whole class chain, because a class has exactly one line of base classes but may implement many interfaces. GetInterfaces also makes no promise about the order of its result, so taking the first registered one could give different converters in different runs or runtimes. I want the outcome to depend only on the types and the registrations. So among the registered interfaces I look for the most specific one, the one that extends all the other registered ones.

Finding it takes two passes. The first keeps a current best and replaces it whenever the next registered interface is assignable to it; if a single most specific interface exists, it ends up as the best whatever the order. The second pass verifies that every registered interface is assignable from that best. Without the check, two unrelated interfaces would leave whichever came first, which is exactly the arbitrary choice I want to avoid.

Take an extension class that implements IA and IB, neither extending the other, with a factory registered for each. The present lines probe only the class, miss, and report that no converter can be created. The new lines reach the interface step, find that neither covers the other, and throw an ArgumentException naming the extension type and both interfaces. It is still a failure, and of the same exception type, but the text now says what to fix: register a factory for the extension class itself. If IB extended IA instead, IB's factory would be chosen.

Some behaviour at the edges stays put. When nothing matches, the lookup gives null and the existing throw runs with its existing text. When the chosen factory returns null from its Create, the same throw runs as well; I do not move on to a more general factory, because a null from the nearest one is treated as a failure today and silently trying another could hide a real fault.

One consequence deserves to be written down for people who register factories. A factory keyed by a very general type, such as a common interface of all extensions, now works as a fallback for every extension without a nearer registration. Previously such a registration had no effect through this lookup. I consider that a useful result of the rule, but the documentation on Register should state it, so nobody picks a broad key by accident.

Several comments stop being true or complete and have to follow: the summary at the top, the description of the map's keys, the remark about the exact type, and the one above the throw that speaks of no factory being registered. The last should say that no registered factory applies. Create also deserves a summary of its own, since its search order is now something callers and factory authors depend on.

Tests should pin down the order rather than only the new hits. I would cover an exact match that beats a registered base class, a base class match two levels up, an interface match, a more specific interface that beats the one it extends, and the conflict between two unrelated interfaces. The unmatched extension should keep its present message. Since the map is static and shared, each test needs its own extension types, so that its registrations do not leak into the others.

@@ -1,8 +1,9 @@
 /*
  * Maps between abstract document instances and concrete messages for a port's binding, choosing
  * the converter through factories registered per binding extension type. Create looks up the
- * factory from the port's binding extension, and subclasses implement ToConcrete and ToAbstract
- * using shared helpers for the wrapper root, element children and part elements.
+ * factory nearest to the type of the port's binding extension, which may be registered for that
+ * type, a base class or an interface. Subclasses implement ToConcrete and ToAbstract using shared
+ * helpers for the wrapper root, element children and part elements.
  */
 #region namespaces
 
@@ -23,7 +24,8 @@
     public abstract class Converter {
         /// <summary>
         /// Keyed by the value each factory returns from GetBindingExtensionClass; registering again
-        /// with the same key replaces the factory.
+        /// with the same key replaces the factory. A key also serves the extension types derived
+        /// from it, as long as no nearer key is registered for them.
         /// </summary>
         private static readonly IJMap _converterFactories = new JHashMap();
 
@@ -34,26 +36,77 @@
 
         public abstract DocumentInstance ToAbstract(Phase phase, BrileRix.Wsutility.Messaging.Messages.Message message);
 
+        /// <summary>
+        /// Registers a factory for the binding extension type it names. The type may be a concrete
+        /// class, a base class or an interface; a general type acts as a fallback for every
+        /// extension that has no nearer registration.
+        /// </summary>
         public static void Register(ConverterFactory factory) {
             _converterFactories.Put(factory.GetBindingExtensionClass(), factory);
         }
 
+        /// <summary>
+        /// Creates the converter for the port's binding extension with the nearest registered
+        /// factory. Throws an ArgumentException when no factory applies, or when several
+        /// unrelated interfaces of the extension are registered and nothing nearer is.
+        /// </summary>
         public static Converter Create(WSDLReader reader, Port port) {
             BindingExtension extension = port.GetBinding().GetExtension();
-            // The lookup uses the extension's runtime type, so a factory is found only if it
-            // registered under exactly that type.
-            ConverterFactory factory = (ConverterFactory)_converterFactories.Get(extension.GetType());
+            // The lookup starts at the extension's runtime type, so a factory registered under
+            // exactly that type always wins over a more general one.
+            ConverterFactory factory = FindFactory(extension.GetType());
             Converter converter = null;
 
             if (factory != null) {
                 converter = factory.Create(reader, port);
             }
-            // Throws instead of returning null, both when no factory is registered and when the
-            // factory returns null.
+            // Throws instead of returning null, both when no registered factory applies and when
+            // the nearest factory returns null; more general factories are not tried then.
             if (converter == null) {
                 throw new ArgumentException("Cannot create converter for binding extension: " + Support.ToString(extension));
             }
             return converter;
+        }
+
+        /// <summary>
+        /// Finds the factory registered nearest to the extension type: the type itself, then its
+        /// base classes upwards, then its interfaces. Returns null when none is registered.
+        /// </summary>
+        private static ConverterFactory FindFactory(System.Type extensionType) {
+            for (System.Type type = extensionType; type != null; type = type.BaseType) {
+                ConverterFactory factory = (ConverterFactory)_converterFactories.Get(type);
+                if (factory != null) {
+                    return factory;
+                }
+            }
+            return FindInterfaceFactory(extensionType);
+        }
+
+        /// <summary>
+        /// Finds the factory of the most specific registered interface of the extension type, or
+        /// null when none of its interfaces is registered.
+        /// </summary>
+        private static ConverterFactory FindInterfaceFactory(System.Type extensionType) {
+            System.Type[] interfaces = extensionType.GetInterfaces();
+            System.Type nearest = null;
+            foreach (System.Type candidate in interfaces) {
+                if (_converterFactories.Get(candidate) != null
+                        && (nearest == null || nearest.IsAssignableFrom(candidate))) {
+                    nearest = candidate;
+                }
+            }
+            if (nearest == null) {
+                return null;
+            }
+            // GetInterfaces has no defined order, so unrelated matches are rejected rather than
+            // letting that order decide.
+            foreach (System.Type candidate in interfaces) {
+                if (_converterFactories.Get(candidate) != null && !candidate.IsAssignableFrom(nearest)) {
+                    throw new ArgumentException("Ambiguous converter factories for binding extension type "
+                        + extensionType.FullName + ": " + nearest.FullName + " and " + candidate.FullName);
+                }
+            }
+            return (ConverterFactory)_converterFactories.Get(nearest);
         }
 
         protected internal Converter(WSDLReader reader, Port port) {
